Touch handling of the AR character feels unreliable. During a pinch the character's size changes by a step every frame instead of following the fingers, so a slow pinch scales far more than a quick one, and the size can pass its limits. A tap plays an animation only if the pointer doesn't move a single pixel. Dragging also resets the character's depth, and a drag interrupted by a pinch can resume with a jump.

Make size follow finger spread within the existing limits, let taps tolerate small movement, keep depth while dragging, and let a pinch end the press.

The character is handled with three gestures in Update: a two-finger pinch, a drag, and a tap. Each has a weakness that comes from how its state is kept between frames, so I want to treat them together. They share the same press state, and fixing one alone leaves odd transitions between them.

The pinch is the worst case. The present code only asks whether the distance between the two touches is larger or smaller than lastTouchDist, and then adds or subtracts offset. That step is lastTouchDist / startTouchDist / 10, which is about 0.1 near the start of any pinch. The step therefore doesn't depend on how far the fingers moved in that frame, and the total change depends on how many frames saw movement.

Take a character at scale 2.5 and fingers that start 200 px apart and reach 210 px. If they get there in one frame, the present code adds 0.1 and gives 2.6. If they take ten frames at 1 px per frame, it adds ten steps that run from 0.1 to 0.1045 and ends at about 3.52. With a ratio taken against the start of the pinch, both cases give 2.5 * 210 / 200 = 2.625. That is the property I want: the same finger positions always give the same size.

The start of a pinch has a related fault. When the touch count drops, startTouchDist is reset, but lastTouchDist and offset keep their values from the previous pinch. If that pinch ended at 150 px and the next one begins at 300 px, the first frame already counts as spreading and applies the leftover step. In the new code the first frame of a pinch only records the distance, the scale and the two finger ids, so it can't change the size.

I considered keeping the step approach and making the step proportional to the change in distance since the last frame. That would remove most of the frame dependence, but it would still accumulate, and the limits would still need care at every step. Scaling from a recorded start value is simpler to reason about, and it makes lastTouchDist and offset unnecessary.

The limits of 2.0 and 4.0 stay, but they become real limits. At present the check runs before the step is added, so 3.95 plus a step of 0.15 gives 4.1. Clamping the target value stops at 4.0. There is one trap: a character whose scale is already outside the range when the pinch starts would snap to the nearest limit. The present code doesn't do that; a character at scale 1 simply can't shrink further. I widen the range to include the starting scale, so at scale 1 the lower bound is 1 for that pinch and growth stays smooth.

I multiply the whole recorded scale vector by one factor, derived from the clamped x value. For a uniform scale this is the same as setting all three axes. For a non-uniform scale the proportions are kept, whereas adding the same step to each axis slowly distorts them. The x axis remains the one compared with the limits, as it is today.

Two details of the touch input matter here. With three fingers down, lifting one can change which touches are at index 0 and 1, and the distance then jumps although nobody pinched. Comparing the finger ids and starting again from the current scale handles that. Two touches could also report the same position, so I hold the recorded start distance at 1 px or more to avoid dividing by zero.

The tap has the opposite problem, because it is too strict. It requires startPos == Input.mousePosition on release. A press at (400, 600) that is released at (403, 604) has moved 5 px, so no animation plays, and the character has been dragged by that small amount. I want a threshold below which a press is still a tap and the character stays put. With the new code the same press plays an animation and leaves the position alone.

A fixed pixel count would be a very different physical distance on different screens, so the threshold is 0.05 inch based on Screen.dpi, with a floor of 10 px. At 320 dpi that gives 16 px. Screen.dpi returns 0 when the density is unknown, and the floor covers that case. Once the pointer passes the threshold, the press is a drag until release, so moving back to the starting point no longer counts as a tap. A quick flick may move only in the release frame, so the release has to check the distance as well.

The drag should take its grab offset at the moment the threshold is passed and not at the press. Otherwise the character would jump by the threshold distance when the drag begins. I also want it to keep its depth. The present assignment goes through a Vector2, so a character at z = 3 lands at z = 0 on its first drag. Moreover, ScreenToWorldPoint receives a pointer whose z is 0, which yields the camera's own position under a perspective camera. Using the character's distance from OVcamera as the screen z solves both: the character moves in a plane parallel to the view plane, and with a camera looking along z its z stays at 3.

The transition from drag to pinch is the last part. The pinch branch never touches characterSelect, so a drag that was active before the second finger landed resumes with its old dragOffset when one finger lifts, and the character jumps to wherever the remaining pointer is. If both fingers lift in the same frame, the release is probably seen while touchCount is still 2 and is missed. Since a new press only ever sets characterSelect to true, a later press beside the character would then drag it. Clearing the press state in the pinch branch, and again on each new press, closes both paths. The cost is that a finger left over from a pinch does nothing until it is lifted and pressed again, which I find more predictable than resuming.

Callers aren't affected. ARTestScene makes an ARManager and assigns OVcamera, character, image and UI, and all four fields keep their names and types. The new state is private, and the threshold is computed in Start next to the screen size, so no scene has to set anything.

A test should pin down a few values: 200 px to 210 px from scale 2.5 gives 2.625 whether it takes one frame or ten, a wide spread stops at exactly 4.0, and the first frame of a second pinch leaves the scale unchanged. For presses, a 5 px movement should play an animation without moving the character, a longer one should move it without playing, and a drag should preserve z. Finally, a drag followed by a pinch should leave the character where it is when one finger lifts. Simulated touches may be awkward in this setup, so some of this will probably have to be checked on a device.

@@ -2,9 +2,9 @@
  * Drives the AR scene: Start mutes the background music, and BackHome restores it before loading
  * Main. SnapShot hides the UI, reads the camera image into a PNG and saves it in the Android
  * Pictures folder. It then asks the media scanner to index the file and shows the UI again half a
- * second later. Update scales the character with a two-finger pinch, drags it when a press starts
- * on its collider, and plays a random animation on a tap that doesn't move. SwitchCamera flips
- * Vuforia between the front and back cameras.
+ * second later. Update scales the character in proportion to a two-finger pinch, drags it once a
+ * press on its collider moves past a small threshold, and plays a random animation when such a
+ * press is released before that. SwitchCamera flips Vuforia between the front and back cameras.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,20 @@
 	int width = 720;
 	int height = 1280;
 
+	// Limits for the character's local x scale while pinching.
+	const float minScale = 2.0f;
+	const float maxScale = 4.0f;
+
+	// Smallest start distance of a pinch, so that the pinch ratio never divides by zero.
+	const float minPinchPixels = 1.0f;
+
+	// A press turns into a drag after this distance. The pixel value is the floor, and it also
+	// covers devices that report a dpi of 0.
+	const float dragInches = 0.05f;
+	const float minDragPixels = 10.0f;
+
+	float dragThreshold = minDragPixels;
+
 	public string path = string.Empty;
 
 	Vuforia.CameraDevice.CameraDirection direction;
@@ -44,6 +58,8 @@
 
 		width = Screen.width;
 		height = Screen.height;
+
+		dragThreshold = Mathf.Max (minDragPixels, Screen.dpi * dragInches);
 
 
 		//배경음 중지
@@ -127,49 +143,29 @@
 		if (Input.touchCount > 1) // 터치가 2개 이상일시 물체 크기 조절
 		{
 			
-			// Grows the character while the fingers spread and shrinks it while they close, judged
-			// against last frame's distance. The bounds are checked before the step is added, so
-			// scale can pass them by one step, e.g. 3.95 + 0.15 = 4.1.
-			if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > lastTouchDist)
-			{
-				if (character.transform.localScale.x <= 4.0f) {
-
-					character.transform.localScale = new Vector3 (character.transform.localScale.x + offset, character.transform.localScale.y + offset, character.transform.localScale.z + offset);
-				}
-			}
-			
-			else if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < lastTouchDist)
-			{
-				if (character.transform.localScale.x > 2.0f) {
-
-					character.transform.localScale = new Vector3 (character.transform.localScale.x - offset, character.transform.localScale.y - offset, character.transform.localScale.z - offset);
-				
-				}
-			}
-			
-			lastTouchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-			
-			if (startTouchDist == 0) //한번만 호출되게.
-			{
-				startTouchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-			}
-			
-			// The step comes from the pinch ratio and is used on the next frame: a start of 200 px
-			// and a current 300 px give 300 / 200 / 10 = 0.15.
-			offset = lastTouchDist / startTouchDist / 10;
+			// A second finger ends the press, so the finger that stays down after the pinch neither
+			// drags the character nor counts as a tap.
+			characterSelect = false;
+			dragging = false;
+
+			UpdatePinch (Input.GetTouch(0), Input.GetTouch(1));
 			
 		}
 		
 		else
 		{
 			
-			startTouchDist = 0;
+			pinching = false;
 			
 			
 			if (Input.GetMouseButtonDown(0))  // 이벤트 체크
 			{
 				startPos = Input.mousePosition;      
 				
+				// Every press starts clean, even if the release of the last one was missed.
+				characterSelect = false;
+				dragging = false;
+				
 				Ray ray = OVcamera.ScreenPointToRay(Input.mousePosition);
 				
 				RaycastHit hit;
@@ -177,34 +173,110 @@
 				if (Physics.Raycast (ray,out hit)) { // ray쏴서 hit가 레이어와 충돌하고 레이어의 태그=".." 이랑 같을때 밑에 조건실행
 					if(hit.collider.tag == "Character")
 					{
-						// Keeping the grab offset stops the character's centre from jumping under
-						// the pointer.
-						dragOffset = character.transform.position - OVcamera.ScreenToWorldPoint(Input.mousePosition);
+						// How far the pointer moves decides later between a tap and a drag.
 						characterSelect = true;
 					}
 				}
 			}
 			
 			if (Input.GetMouseButton(0) && characterSelect) { 
-				mousePos = OVcamera.ScreenToWorldPoint(Input.mousePosition);
-				// Converting from Vector2 sets the character's z to 0.
-				character.transform.position = new Vector2(mousePos.x + dragOffset.x, mousePos.y + dragOffset.y);
+				if (!dragging && PastDragThreshold (Input.mousePosition)) {
+					BeginDrag (Input.mousePosition);
+				}
+
+				if (dragging) {
+					character.transform.position = PointerToWorld (Input.mousePosition) + dragOffset;
+				}
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				// A tap counts only if the pointer ends exactly where it was pressed. Random.Range
+				// A tap is a press that never became a drag. The distance is checked once more
+				// because a quick flick may move only in the frame of its release. Random.Range
 				// with ints excludes its upper bound, so any of the ten names can play.
-				if(startPos == Input.mousePosition && characterSelect)
+				if(characterSelect && !dragging && !PastDragThreshold (Input.mousePosition))
 				{
 					character.GetComponent<Animator>().Play(animList[UnityEngine.Random.Range(0,animList.Length)]);
 				}
 				
 				characterSelect = false;
+				dragging = false;
 			}
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Scales the character by the current finger distance relative to the distance at the start
+	/// of the pinch. The first frame of a pinch only records the starting values.
+	/// </summary>
+	void UpdatePinch(Touch first, Touch second)
+	{
+		float touchDist = Vector2.Distance(first.position, second.position);
+
+		// With three fingers down, lifting one can change the pair being measured. The pinch then
+		// starts again from the current scale instead of jumping to the new distance.
+		bool samePair = first.fingerId == pinchFirstId && second.fingerId == pinchSecondId;
+
+		if (!pinching || !samePair)
+		{
+			BeginPinch (first, second, touchDist);
+			return;
+		}
+
+		ApplyPinch (touchDist / startTouchDist);
+	}
+
+	void BeginPinch(Touch first, Touch second, float touchDist)
+	{
+		pinching = true;
+		pinchFirstId = first.fingerId;
+		pinchSecondId = second.fingerId;
+		pinchStartScale = character.transform.localScale;
+		startTouchDist = Mathf.Max (touchDist, minPinchPixels);
+	}
+
+	/// <summary>
+	/// A start of 200 px and a current 300 px give a ratio of 1.5, so a scale of 2.4 becomes 3.6.
+	/// </summary>
+	void ApplyPinch(float ratio)
+	{
+		float startX = pinchStartScale.x;
+
+		// A character that starts outside the limits must not snap to them, so the range is
+		// widened to include its starting scale.
+		float lowest = Mathf.Min (minScale, startX);
+		float highest = Mathf.Max (maxScale, startX);
+		float targetX = Mathf.Clamp (startX * ratio, lowest, highest);
+
+		// One factor for all axes keeps the character's proportions.
+		character.transform.localScale = pinchStartScale * (targetX / startX);
+	}
+
+	bool PastDragThreshold(Vector3 pointer)
+	{
+		return Vector2.Distance(startPos, pointer) > dragThreshold;
+	}
+
+	/// <summary>
+	/// Takes the grab offset where the drag begins and not where the press began, so the character
+	/// doesn't jump by the threshold distance.
+	/// </summary>
+	void BeginDrag(Vector3 pointer)
+	{
+		dragDepth = OVcamera.WorldToScreenPoint(character.transform.position).z;
+		dragOffset = character.transform.position - PointerToWorld (pointer);
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Projects the pointer to the depth at which the character was grabbed, so a drag moves it
+	/// parallel to the view plane of OVcamera.
+	/// </summary>
+	Vector3 PointerToWorld(Vector3 pointer)
+	{
+		return OVcamera.ScreenToWorldPoint(new Vector3 (pointer.x, pointer.y, dragDepth));
 	}
 
 	public void BackHome()
@@ -236,16 +308,18 @@
 
 
 	Vector3 startPos;        //cursourPoint
-	Vector3 mousePos;
 
 	Vector3 dragOffset;
-
-	bool characterSelect;
-
-	float lastTouchDist;
+	float dragDepth;         // distance from OVcamera while dragging
+
+	bool characterSelect;    // the current press started on the character
+	bool dragging;           // that press has moved past dragThreshold
+
+	bool pinching;
+	int pinchFirstId;
+	int pinchSecondId;
 	float startTouchDist;
+	Vector3 pinchStartScale;
 	
-	float offset;
-	
 
 }
